The card gateway tests ask the service only one or two questions at each step of a payment. A captured payment that still claimed to need capture would pass, and so would an authorised one that also read as cancelled. Nothing checks that voiding one authorisation leaves another on the same stored card alone, or that a voided one refuses capture. We want each settled step to pin down all the service's answers about capture, success and cancellation, and unpaid payments to show as neither capturable nor cancelled. Contradictory answers could mean charging or releasing money wrongly.

The service answers three yes-or-no questions about a payment: PaymentRequiresCapture, IsPaymentSuccessOrInProcessing and IsPaymentCanceled. For an authorised, captured, voided or expired payment I expect exactly one of them to be true. The present tests mostly ask just the one whose answer they expect to be yes. That proves the right answer appears, but not that the wrong ones are gone.

The first test shows the gap clearly. After MarkPaid it asserts that the payment requires capture, then captures it and asserts that it reads as success or in processing. It never goes back to ask whether capture is still required. If the service kept saying yes to that after a capture, a shop acting on the answer could try to take the money twice, and this test would stay green.

Take the 1250 gbp authorisation once it is captured. Suppose the service wrongly answers true for capture, true for success and false for cancelled. The present last line looks only at the middle answer, sees true and passes. With all three compared, the expected value is (false, true, false), the actual one is (true, true, false), and the test fails showing both. A correct service passes either way, so nothing that works today is judged differently.

The same holds for the 500 gbp payment that is voided. Today only IsPaymentCanceled is asked before the second void is refused. The expected triple there is (false, false, true), so a voided payment that still asked to be captured would be caught. I also want the capture call itself refused after a void, since the question and the action could disagree. The first test already shows that a pending capture raises HttpRequestException, and a repeated void raises the same type, so that is the exception I expect for capturing a voided payment too.

I gather the three calls in one small private method, StateOf, which takes a payment id and returns a named tuple. Writing the extra assertions out at every step would also work, but it would put three long lines in each place and make it easy to leave one out next time. A tuple also suits this class, because the first test already compares the card brand, last four digits and expiry year that way. On failure the message carries all three answers rather than a bare expected true.

An enum naming the states is the other obvious shape. I decide against it because the helper would then have to turn three booleans into one name, and it would need a rule for contradictory combinations, which are precisely what I want to see raw. The tuple passes the service's answers through untouched. The three calls run one after another, which is fine because only the test itself moves its payments along between them.

Payments that are still unpaid need more care. A pending authorisation reads Pending and refuses capture, so requiring capture should be false, and nobody has cancelled it, so that should be false as well. Whether Pending counts as being in processing is a different matter: the method's name leaves room for it, and these lines do not settle it. I therefore assert the two answers I can justify and say in a comment that the third is left open, rather than freeze a guess into a test.

Hosted pages follow the same pattern. While the first page is unpaid, the test already asserts that it is not cancelled, and I add that it does not require capture. After expiry it should read (false, false, true). The paid page keeps both of its present checks, success false and capture true, inside (true, false, false), which adds that it is not cancelled. How the service answers the capture question for a page nobody has paid still has to be confirmed by running the test, though a plain no is probably what it gives.

Two payments in play at once is the other thing missing. In the void test there is a single authorisation, so a void that hit every payment on the stored card would go unnoticed. I add a case with 500 and 750 gbp authorised against one stored card, and void the first. The second must still read Pending and not cancelled; then it is marked paid, captured with an act_ id, and ends at (false, true, false). The voided one is read again at the end and must still be (false, false, true), so the capture has not revived it either.

The hosted test already has two pages side by side, so the same idea costs one line there: once the second page is paid, the expired one is read again and must still be cancelled only. That complements the existing assertion that MarkPaid throws InvalidOperationException for it, which covers the refusal but not what the service reports after its neighbour has been paid.

No existing check is lost. Where a single-question assertion goes away, its value sits in the tuple at the same step, and the refusals, the authorisation date, the act_ prefix and the return links stay as they are. The comments around the capture, the void and the expiry need rewording so that they describe the stricter expectation. No production code changes, and the new method is private to the test class, so nothing outside it is affected.

@@ -32,6 +32,17 @@
             Gateways.PointAt(fixture.Stub);
         }
 
+        /// <summary>
+        /// Asks the service all three of its questions about a payment, so that a payment which
+        /// reads as two things at once fails the test.
+        /// </summary>
+        private async Task<(bool RequiresCapture, bool SuccessOrInProcessing, bool Canceled)> StateOf(string paymentId)
+        {
+            return (await _checkout.PaymentRequiresCapture(Gateways.SecretKey, paymentId),
+                await _checkout.IsPaymentSuccessOrInProcessing(Gateways.SecretKey, paymentId),
+                await _checkout.IsPaymentCanceled(Gateways.SecretKey, paymentId));
+        }
+
         [Fact]
         public async Task A_verified_card_is_stored_for_a_customer_and_an_authorised_amount_stays_pending_until_paid()
         {
@@ -57,16 +68,21 @@
             // refused.
             Assert.Equal("Pending", (await _checkout.PaymentSessionData(Gateways.SecretKey, authorized.Id)).Status);
             await Assert.ThrowsAsync<HttpRequestException>(() => _checkout.CapturePayment(Gateways.SecretKey, authorized.Id));
+            // The service does not offer it for capture or call it cancelled. Whether Pending
+            // counts as processing is left open here.
+            Assert.False(await _checkout.PaymentRequiresCapture(Gateways.SecretKey, authorized.Id));
+            Assert.False(await _checkout.IsPaymentCanceled(Gateways.SecretKey, authorized.Id));
 
             _fixture.Stub.Store.MarkPaid(authorized.Id);
 
-            // Once it is marked paid, the payment needs capture and has an authorisation date;
-            // capturing returns an id with the act_ prefix and the payment then reads as success
-            // or processing.
-            Assert.True(await _checkout.PaymentRequiresCapture(Gateways.SecretKey, authorized.Id));
+            // Once it is marked paid, the payment needs capture, reads as nothing else and has an
+            // authorisation date.
+            Assert.Equal((true, false, false), await StateOf(authorized.Id));
             Assert.NotNull((await _checkout.PaymentSessionData(Gateways.SecretKey, authorized.Id)).AuthorizationDate);
+            // Capturing returns an id with the act_ prefix; the payment then reads as success or
+            // processing and no longer needs capture.
             Assert.StartsWith("act_", await _checkout.CapturePayment(Gateways.SecretKey, authorized.Id));
-            Assert.True(await _checkout.IsPaymentSuccessOrInProcessing(Gateways.SecretKey, authorized.Id));
+            Assert.Equal((false, true, false), await StateOf(authorized.Id));
         }
 
         [Fact]
@@ -78,9 +94,32 @@
 
             await _checkout.CancelPaymentAuthorization(Gateways.SecretKey, authorized.Id);
 
-            Assert.True(await _checkout.IsPaymentCanceled(Gateways.SecretKey, authorized.Id));
-            // A payment that is already voided cannot be voided again.
+            Assert.Equal((false, false, true), await StateOf(authorized.Id));
+            // A payment that is already voided can be neither captured nor voided again.
+            await Assert.ThrowsAsync<HttpRequestException>(() => _checkout.CapturePayment(Gateways.SecretKey, authorized.Id));
             await Assert.ThrowsAsync<HttpRequestException>(() => _checkout.CancelPaymentAuthorization(Gateways.SecretKey, authorized.Id));
+        }
+
+        [Fact]
+        public async Task Voiding_one_authorisation_leaves_another_on_the_same_card_to_be_captured()
+        {
+            var token = await _checkout.CreatePaymentMethod(Gateways.PublishableKey, "4242424242424242", 11, 29, "100");
+            var customer = await _checkout.CreateCustomer(Gateways.SecretKey, token.PaymentMethodID, new Customer());
+            var voided = await _checkout.AuthorizePayment(Gateways.SecretKey, 500, "gbp", null, customer.PaymentMethodID);
+            var kept = await _checkout.AuthorizePayment(Gateways.SecretKey, 750, "gbp", null, customer.PaymentMethodID);
+
+            await _checkout.CancelPaymentAuthorization(Gateways.SecretKey, voided.Id);
+
+            // Both payments use one stored card; the void reaches only the payment it names.
+            Assert.Equal("Pending", (await _checkout.PaymentSessionData(Gateways.SecretKey, kept.Id)).Status);
+            Assert.False(await _checkout.IsPaymentCanceled(Gateways.SecretKey, kept.Id));
+
+            _fixture.Stub.Store.MarkPaid(kept.Id);
+            Assert.StartsWith("act_", await _checkout.CapturePayment(Gateways.SecretKey, kept.Id));
+
+            // Capturing the second payment does not revive the voided one.
+            Assert.Equal((false, true, false), await StateOf(kept.Id));
+            Assert.Equal((false, false, true), await StateOf(voided.Id));
         }
 
         [Fact]
@@ -94,18 +133,20 @@
             // While unpaid, the page returns to the cancel address.
             Assert.Equal("https://shop.example/cancel", await Gateways.ReturnLink(unpaid.Url));
             Assert.False(await _checkout.IsPaymentCanceled(Gateways.SecretKey, unpaid.PaymentToken));
-            // Expiring the page makes the payment read as cancelled, after which the stub refuses
-            // to mark it paid.
+            Assert.False(await _checkout.PaymentRequiresCapture(Gateways.SecretKey, unpaid.PaymentToken));
+            // Expiring the page makes the payment read as cancelled and nothing else, after which
+            // the stub refuses to mark it paid.
             await _checkout.ExpireCheckoutPaymentSession(Gateways.SecretKey, unpaid.PaymentToken);
-            Assert.True(await _checkout.IsPaymentCanceled(Gateways.SecretKey, unpaid.PaymentToken));
+            Assert.Equal((false, false, true), await StateOf(unpaid.PaymentToken));
             Assert.Throws<InvalidOperationException>(() => _fixture.Stub.Store.MarkPaid(unpaid.PaymentToken));
 
             _fixture.Stub.Store.MarkPaid(paid.PaymentToken);
             Assert.Equal("https://shop.example/success", await Gateways.ReturnLink(paid.Url));
             // A paid hosted payment still needs capture, so it does not yet read as success or
             // processing.
-            Assert.False(await _checkout.IsPaymentSuccessOrInProcessing(Gateways.SecretKey, paid.PaymentToken));
-            Assert.True(await _checkout.PaymentRequiresCapture(Gateways.SecretKey, paid.PaymentToken));
+            Assert.Equal((true, false, false), await StateOf(paid.PaymentToken));
+            // Paying the second page leaves the expired one cancelled.
+            Assert.Equal((false, false, true), await StateOf(unpaid.PaymentToken));
         }
     }
 }
